In the image-editing dialog, undo only knows about ink. If I click to place a text or selection item and then undo, the item stays put. If I had drawn something before placing it, undo removes that older stroke instead. There is also no way to get back something undone by mistake.

Undo should take back strokes and placed items in the reverse of the order they were made. The dialog should also offer a RedoCommand that the view can bind to. It should restore undone steps, be unavailable when there is nothing to restore, and forget undone steps once the user draws or places something new.

The undo command today reads the ink canvas's stroke collection, takes the last stroke with LastOrDefault and removes it. That is its entire view of the user's work. The click handler, meanwhile, positions an item with SetLeft and SetTop and adds it to the children of a different element, the plain canvas, and keeps no record of having done so. So the dialog has two kinds of edits in two containers, and undo looks at only one.

Two sequences show the effect. If the user places one item and draws nothing, the stroke collection is empty, LastOrDefault gives null, nothing is removed and the item stays. If the user draws stroke A and then places item T, undo removes A and leaves T, which is the older step and not the newer one. The second case is worse, because it destroys work the user meant to keep, and with no redo the stroke has to be drawn again.

The second argument of the undo command also deserves a look. It reads like a condition for enabling the command, but it is a plain bool evaluated once, while the constructor builds the commands. The header says View is assigned only after that, so the null-conditional yields null, the comparison is false, and the value lands in the flag that decides whether the command keeps its target alive. False is also that flag's default, so I can drop the argument without changing anything, and undo stays always enabled as it is now.

What I need is an ordering across the two containers. The direct way is to subscribe to the stroke collection's change event and append every stroke and item to a single history. I decide against it. The subscription has to be made in the constructor, against whatever collection the view holds at that moment, and if the view ever swaps the collection, undo silently stops working for ink. The current commands touch the view only when they run, and I want to keep that property.

Instead, each placed item remembers which strokes existed when it was placed. At undo time I compare the last stroke with the newest placed item. If the stroke is not among those the item remembers, it was drawn afterwards and goes first; otherwise the item is the newer step and comes off. With no placed items, the last stroke goes, exactly as today.

I consider remembering just the number of strokes, which is smaller, but a count goes wrong once strokes can be erased. Suppose A and B are drawn, T is placed at a count of 2, A is erased with an inverted pen, and C is drawn. The count is 2 again, so T would look newer than C. With the remembered strokes A and B, C is plainly not among them and is undone first. The lists are small, so the cost does not matter.

Running the second example through the new logic: A is drawn, T is placed remembering A, and then undo runs. The last stroke is A, T remembers it, so T is removed and A stays. A second undo finds no placed items and removes A. If B is drawn after T, the three undos take B, T and A in that order.

Redo is a second stack. Every undo pushes what it took off, and redo pops the top entry, putting a stroke back at the end of the ink or an item back among the canvas children. The item returns as the same instance, so the Left and Top set when it was placed still hold and it reappears where it was. It also goes back onto the stack of placed items with its original remembered strokes, so a later undo still orders it correctly.

Redo has to be forgotten once the user does something new, or it would mix an abandoned past into the present. For placed items that is easy, since the click handler passes through the recording method, which clears the undone stack. For strokes I have no hook, so after each undo or redo I note which stroke is last. If the last stroke differs when the next question comes, the ink has changed in between and the undone steps no longer apply.

For example, A and B are drawn and B is undone, so the noted stroke is A. If the user then draws C, the last stroke is C, not A, and redo reports that it cannot run. Undoing C first throws away the stale B and then pushes C, so a following redo brings back C and never B. An erased last stroke also counts as a change, which errs on the side of not restoring something into a different picture.

An item might leave the canvas by some route other than undo, perhaps through its own behaviour, though I would have to check that. If undo popped such an item it would appear to do nothing, so before choosing a step I drop items from the top of the stack that are no longer among the canvas children. A single undo then always takes back something visible if anything is left, and does nothing when both containers hold nothing of ours.

RedoCommand gets a real condition, because a redo button that is always lit says nothing. The condition is asked again after every undo, redo and placement. A freshly drawn stroke does not trigger that by itself, so UpdateUndoCommand, which already lets the view ask for a re-query, now covers redo as well. Even if the view does not call it after a stroke, executing the command checks the condition first, so a stale button does nothing. That check also means the redo method can pop without testing for an empty stack.

For callers the surface only grows. The feedback view model constructs this class with the screenshot, the view and an item provider and reads Rendered afterwards, and neither of those changes. UndoCommand and UpdateUndoCommand keep their names and types, so existing bindings carry on. The view probably needs a button or key binding for RedoCommand before users can reach it, and that belongs in the view. The header comment should mention the undo and redo behaviour too, since it summarises what the class does.

Tests should drive the commands against a view with a real ink canvas and canvas on an STA thread. They should pin the order for stroke, item, stroke; the item-only case; and a full undo followed by a full redo giving the same children and strokes with the same instances. They should also check that CanExecute on redo is false at the start, true after an undo, and false again after a new stroke or a new item, and that undo on an empty picture leaves everything alone.

@@ -3,14 +3,16 @@
  * items from an item provider, and rendering captures the edited view as a bitmap. The public
  * constructor chains to the private one, which builds the commands first; their lambdas read View
  * and the provider only when they run, after both are assigned. RenderCommand snapshots the view
- * into Rendered, then closes the window with a true dialog result. A small language item type with
- * change notification sits alongside it.
+ * into Rendered, then closes the window with a true dialog result. Undo takes back strokes and
+ * placed items in the reverse of the order they were made, and redo restores them until something
+ * new is drawn or placed. A small language item type with change notification sits alongside it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using NorveBex.Util;
 using NorveBex.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,16 @@
 		private ImageSource _imageSource;
 		private readonly ICanvasItemProvider _itemProvider;
 
+		// Items placed by a click and not undone, the newest on top.
+		private readonly Stack<EditStep> _placedItems = new Stack<EditStep>();
+
+		// Strokes and items taken back by undo, the next one to restore on top.
+		private readonly Stack<EditStep> _undone = new Stack<EditStep>();
+
+		// The last stroke as the latest undo or redo left it; a different one means that the ink
+		// has changed since.
+		private Stroke _lastStrokeAfterStep;
+
 		/// <summary>
 		/// Builds the commands and picks the first edit mode; it runs before the public
 		/// constructor's body assigns View and the provider.
@@ -49,6 +61,7 @@
 					Canvas.SetLeft(item, p.X);
 					Canvas.SetTop(item, p.Y);
 					this.View.Canvas.Children.Add(item);
+					RecordPlacedItem(item);
 				}
 			}, true);
 
@@ -61,15 +74,16 @@
 				w.Close();
 			});
 
-			UndoCommand = new RelayCommand<object>(_ =>
-			{
-				StrokeCollection strokes = View.InkCanvas.Strokes;
-				// Each execution removes only the most recent stroke.
-				strokes.Remove(strokes.LastOrDefault());
-			}, View?.Canvas.Children.Count > 0);
-
-			// Lets the view ask UndoCommand to re-query whether it can run.
-			UpdateUndoCommand = new RelayCommand(() => UndoCommand?.RaiseCanExecuteChanged(), false);
+			// Each execution takes back or restores a single step.
+			UndoCommand = new RelayCommand<object>(_ => Undo());
+			RedoCommand = new RelayCommand<object>(_ => Redo(), _ => CanRedo());
+
+			// Lets the view ask UndoCommand and RedoCommand to re-query whether they can run.
+			UpdateUndoCommand = new RelayCommand(() =>
+			{
+				UndoCommand?.RaiseCanExecuteChanged();
+				RedoCommand?.RaiseCanExecuteChanged();
+			}, false);
 
 			// Goes through the setter rather than the field so CanvasEditingMode is derived too;
 			// the first entry is Drawing, which gives Ink.
@@ -80,7 +94,16 @@
 
 		public RelayCommand<Window> RenderCommand { get; private set; }
 
+		/// <summary>
+		/// Takes back the newest stroke or placed item; does nothing when none is left.
+		/// </summary>
 		public RelayCommand<object> UndoCommand { get; private set; }
+
+		/// <summary>
+		/// Restores what UndoCommand took back last; cannot run once something new was drawn or
+		/// placed.
+		/// </summary>
+		public RelayCommand<object> RedoCommand { get; private set; }
 
 		#endregion USB Copy Line 409
 
@@ -171,6 +194,101 @@
 			bitmap.Render(drawingVisual);
 
 			Rendered = bitmap;
+		}
+
+		private void RecordPlacedItem(CanvasItem item)
+		{
+			_placedItems.Push(new EditStep(item, View.InkCanvas.Strokes.ToList()));
+			_undone.Clear();
+			RedoCommand.RaiseCanExecuteChanged();
+		}
+
+		private void Undo()
+		{
+			if (IsInkChanged())
+			{
+				// Something was drawn since the last step, so the older undone steps are void.
+				_undone.Clear();
+			}
+
+			// An item that already left the canvas some other way is no step to take back.
+			while (_placedItems.Count > 0 && !View.Canvas.Children.Contains(_placedItems.Peek().Item))
+			{
+				_placedItems.Pop();
+			}
+
+			StrokeCollection strokes = View.InkCanvas.Strokes;
+			Stroke lastStroke = strokes.LastOrDefault();
+			// A stroke that the newest item does not know of was drawn after that item.
+			bool strokeIsNewest = lastStroke != null
+				&& (_placedItems.Count == 0 || !_placedItems.Peek().StrokesBefore.Contains(lastStroke));
+
+			if (strokeIsNewest)
+			{
+				strokes.Remove(lastStroke);
+				_undone.Push(new EditStep(lastStroke));
+			}
+			else if (_placedItems.Count > 0)
+			{
+				EditStep placed = _placedItems.Pop();
+				View.Canvas.Children.Remove(placed.Item);
+				_undone.Push(placed);
+			}
+
+			FinishStep();
+		}
+
+		private void Redo()
+		{
+			// The command runs this only while CanRedo holds, so there is a step to pop.
+			EditStep step = _undone.Pop();
+
+			if (step.Item != null)
+			{
+				// The item kept its Left and Top, so it reappears where it was placed.
+				View.Canvas.Children.Add(step.Item);
+				_placedItems.Push(step);
+			}
+			else
+			{
+				View.InkCanvas.Strokes.Add(step.Stroke);
+			}
+
+			FinishStep();
+		}
+
+		private bool CanRedo() => _undone.Count > 0 && !IsInkChanged();
+
+		private bool IsInkChanged() => View.InkCanvas.Strokes.LastOrDefault() != _lastStrokeAfterStep;
+
+		private void FinishStep()
+		{
+			_lastStrokeAfterStep = View.InkCanvas.Strokes.LastOrDefault();
+			RedoCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// One step of the user: either a stroke, or an item with the strokes that were there
+		/// when it was placed.
+		/// </summary>
+		private sealed class EditStep
+		{
+			public EditStep(Stroke stroke)
+			{
+				this.Stroke = stroke;
+			}
+
+			public EditStep(CanvasItem item, IList<Stroke> strokesBefore)
+			{
+				this.Item = item;
+				this.StrokesBefore = strokesBefore;
+			}
+
+			public Stroke Stroke { get; }
+
+			public CanvasItem Item { get; }
+
+			public IList<Stroke> StrokesBefore { get; }
 		}
 
 		#endregion V2020 CL1.11
